The cooling group network takes a nominal flow and a nominal supply/return temperature difference, but gives no way to read the cooling power they imply. Provide that power in W, positive for a correctly signed difference, so inconsistent sizing data can be spotted before a calculation. Existing inputs must not change.

The class header says it plainly: beyond getters and setters there is no logic. Flow and temperature difference are stored as two independent numbers, and whoever wants to know what cooling power they represent has to redo the conversion elsewhere. That is easy to get wrong here, because the flow is in m3/h and the cooling difference is supply minus return, so it is entered as zero or negative. This class knows both conventions, so the calculation belongs here.

The formula is flow times the volumetric heat capacity of water, 1163 Wh/(m3.K), times the difference with its sign reversed. With 10 m3/h and -5 °C, today I can only read those two values back; the new member gives 58150 W. I prefer reversing the sign to taking an absolute value: if someone types 5 instead of -5, the result is -58150 W, which reveals the mistake, whereas an absolute value would hide it. If either input is zero, the result is zero. The constant assumes plain water, so a glycol mixture would come out only approximately right, and the comment says water for that reason.

I make it a method, not a property. The properties here carry input and serialization attributes, and a calculated value is neither an input nor something to save. The class is also exposed to COM through an AutoDual interface, where member order can matter to early-bound clients, so I put the method after the existing properties. Such clients should probably still be rebuilt against the new type library, which remains to be checked. The header sentence about there being no logic has to be corrected as well.

A test should pin down the 58150 W case, the negative result for a positive difference, and zero for zero flow. It should also confirm that calling the method leaves the flow and the difference as they were entered.

@@ -2,7 +2,8 @@
  * Cooling variant of the group distribution network. It maps the _Fr inputs onto the same
  * protected base fields that the heating subclass uses, and adds its own management-mode field. It
  * links to an intergroup cooling distribution but exposes no tank index. The management mode and
- * the regulation mode both default to "1". Beyond getters and setters there is no logic. The class
+ * the regulation mode both default to "1". Beyond getters and setters, the only logic is the nominal
+ * cooling power derived from the nominal flow and the design temperature difference. The class
  * is exposed to COM through its ProgId and AutoDual interface.
  */
 using Enums = RT2012.Extensions.Enums;
@@ -155,5 +156,20 @@
             set { m_Pcirculateur = value; }
         }
         #endregion ///////////////////////////////////////////////////////////////// Fin Paramètres reseau Froid
+
+        #region //////////////////////////////////////////////////////////////////////// Grandeurs dérivées
+        /// <summary>
+        /// Nominal cooling power carried by the group network, in W, for plain water. The design
+        /// difference is supply minus return, so it is zero or negative in cooling and the sign is
+        /// reversed here. A negative result means the difference was entered with the wrong sign.
+        /// </summary>
+        public double Calc_Puissance_Nominale_Fr()
+        {
+            // Volumetric heat capacity of water, in Wh/(m3.K), for a flow in m3/h.
+            const double rho_Cp_Eau = 1163.0;
+
+            return -m_Qnom * rho_Cp_Eau * m_Delta_Theta_Em_Dim;
+        }
+        #endregion ///////////////////////////////////////////////////////////////// Fin Grandeurs dérivées
     }
 }
